The running-balance cases in ValorizacionTests describe each kardex movement as an untyped row of six positional values, and the shared routine that replays them is tied to one product. Histories holding several products cannot be written through it. Nothing it replays covers a returned exit, an average recalculated after an exit, stock re-entering after running out, or soles and dollars mixed in one history. A wrong intermediate quantity also goes unnoticed unless a test checks that line. Make the histories readable, cover those cases, and check the quantity balance after every movement. Keep every existing check.

The weak point is the way Valorizar receives its history. Each movement is an object array whose six positions mean type, quantity, price, total, return flag and currency, and only a comment says so. A row such as 1, 2m, 5m, 10m, 1, 1 holds three separate ones with three different meanings. Anyone adding a case has to count positions, and anyone reviewing it has to do the same.

The array also moves mistakes from compile time to run time. The helper unboxes with casts to int and decimal, so writing 3 where 3m is meant compiles and then throws an invalid cast when the test runs. The total is a further hand-written value that must agree with quantity times price. In all the present rows it does agree: 10 at 5 gives 50, 5 at 8 gives 40, 4 at 2.5 gives 10. It can therefore be computed instead of typed.

The second limit is the product. The helper passes an empty previous key for index 0 and the literal "P1 1" for every later one, always with product "P1". A history therefore opens one balance and never another. Kardex lines for several products following each other are an ordinary situation for this calculation, and the previous key exists as an argument for exactly that reason, yet no history replayed here can reach it.

The third limit is what gets verified. Inside the loop only op.Success is checked. Each result's balance is fed into the next call, so a wrong quantity in the middle contaminates what follows, but it shows up only if the test happens to assert a later figure. The dollar case, the zero-stock case and the rest each pick a few figures by hand.

I want a small typed movement with named properties, and two short builders, one for entries and one for exits. Entries take quantity and price, with currency, return flag and product as optional arguments. Exits take only a quantity, because every exit row today carries price 0 and total 0 and leaves the valuation to the method. The existing cases then read as Ingreso(10m, 5m) followed by Salida(3m), and a return has to be spelled out by name.

I considered keeping the arrays and adding a seventh position for the product. That would touch fewer lines, but it makes the counting problem worse and keeps the casts. Writing each new case as direct calls to the method is the other option. With seventeen arguments per call and two refs, five histories of that kind would bury the arithmetic they are meant to show. The shared replay is the right place, so I extend it.

For the key, the helper keeps the previous movement's key and starts it as an empty string. After each call it becomes the product followed by " 1". For a history of only "P1" this yields an empty key first and "P1 1" afterwards, which is what is passed today, so the existing cases send the same arguments as before. When a "P2" movement follows a "P1" one, the call receives "P1 1" together with product "P2", and the method should open a fresh balance.

For the step check, each movement knows what it contributes to stock: an entry adds and an exit subtracts, and a return reverses either. The helper accumulates that figure, restarts it when the key changes, and compares it with Saldo_Cantidad after every call. I limit this to quantity on purpose. Totals and prices depend on averages, conversion and whatever rounding the method applies, so recomputing them in the helper would amount to a second implementation of the code under test. Those stay as literal numbers in each case.

Take the existing weighted-average history: 10 at 5, 5 at 8, exit of 3. Today the helper only confirms success three times and the test asserts the balances of 15 and 12 itself. With the running check the helper expects 10, then 15, then 12, and the test keeps all its own assertions. The dollar history that opens with a return expects −10 and then −5, matching the figures already asserted there, and the zero-stock one expects 4, 0 and −1.

Continuing that first history shows what is missing about averages. After the exit there are 12 units worth 72. A further entry of 4 at 10 brings 16 units worth 112, an average of 7, so an exit of 6 costs 42 and leaves 70. No present row places an entry after an exit, so a method that froze the average at the first exit would go undetected. The related case empties the stock bought at 2.5 and then receives 2 at 3: the balance should be 6 at price 3, with nothing of the old cost carried in.

The rows that set the return flag through this helper are both entries, although the header comment speaks of returns of entries and exits. I add an entry of 10 at 5, an exit of 4 and a returned exit of 1. The returned line should show −1 as its exit quantity and leave 7 units worth 35 at 5. I expect the method to value that return at the balance price, as it does an ordinary exit; that is probably so but has to be confirmed when the case runs. I do not assert the sign of the exit total, since the balance already pins the effect that matters.

For currency, the present theory converts the price of a single entry and never accumulates. I use one history, 4 at 2 dollars and then 4 at 14 soles, and report it both ways at the rate of 3.5. In soles the prices are 7 and 14, so 28 plus 56 gives 84 and an average of 10.5. In dollars they are 2 and 4, so 8 plus 16 gives 24 and an average of 3. I choose these numbers so every conversion is exact and the case does not depend on rounding, which the existing theory covers with 2.857143.

The multi-product case runs "P1" with 10 at 5 and an exit of 4, then "P2" with 3 at 4 and an exit of 1. Under the present helper the third call could only say "P1", and the balance would continue from 6 units. With the product on the movement, the third line should hold 3 units worth 12 at 4, and the fourth should leave at 4 with 2 units worth 8 behind. That last line matters most, because it shows that the following call picks up the new product's balance and not the earlier one.

The comments have to follow. The one describing the six positions disappears, the one about the fixed "P1 1" key would become false and needs rewording, and the header should mention the step check and the wider histories. The case that restarts the balance for a new product keeps its own direct setup. No assertion in the existing cases is removed or relaxed, and nothing outside the tests needs to change.

@@ -2,9 +2,11 @@
  * Exercises the warehouse valuation routines of AlmacenBL with small hand-built kardex histories.
  * The running-balance methods receive the previous lines as a list plus a ref last-known price.
  * The tests feed each result's balance back into that list, so every call sees the balance the
- * previous call produced. Cases cover weighted-average exits, returns of entries and exits,
- * restarting on a new product and currency conversion. Further tests turn kardex lines into a
- * valued inventory and look up a product's last entry price.
+ * previous call produced. The shared replay helper also checks the quantity balance after every
+ * movement. Cases cover weighted-average exits, returns of entries and exits, restarting on a new
+ * product or from an empty balance, currency conversion and histories that mix currencies.
+ * Further tests turn kardex lines into a valued inventory and look up a product's last entry
+ * price.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,67 @@
 {
     public class ValorizacionTests
     {
-        // One movement: type (1 entry, 2 exit), quantity, price, total, return flag, currency.
-        private static List<CantidadValorizadas> Valorizar(int monedaReporte, params object[][] movimientos)
-        {
-            // The first movement passes an empty previous key; later ones pass "P1 1", matching
-            // product "P1" with "1", so only the first opens a new balance. Each call also gets
-            // its index, the rate 3.5 and the ref last price.
+        private const int Soles = 1;
+        private const int Dolares = 2;
+
+        // One kardex movement; Tipo is 1 for an entry and 2 for an exit. The quantity is given
+        // as a positive number, and the return flag is what reverses it.
+        private sealed class Movimiento
+        {
+            public int Tipo { get; set; }
+            public string Producto { get; set; }
+            public decimal Cantidad { get; set; }
+            public decimal Precio { get; set; }
+            public int Moneda { get; set; }
+            public bool EsDevolucion { get; set; }
+
+            public decimal Total
+            {
+                get { return Cantidad * Precio; }
+            }
+
+            // Change in stock: entries add, exits subtract, and a return does the opposite.
+            public decimal Variacion
+            {
+                get { return (Tipo == 1) == EsDevolucion ? -Cantidad : Cantidad; }
+            }
+        }
+
+        private static Movimiento Ingreso(decimal cantidad, decimal precio, int moneda = Soles, bool esDevolucion = false, string producto = "P1")
+        {
+            return new Movimiento { Tipo = 1, Producto = producto, Cantidad = cantidad, Precio = precio, Moneda = moneda, EsDevolucion = esDevolucion };
+        }
+
+        // Exits carry no price of their own: valuing them is the method's job.
+        private static Movimiento Salida(decimal cantidad, bool esDevolucion = false, string producto = "P1")
+        {
+            return new Movimiento { Tipo = 2, Producto = producto, Cantidad = cantidad, Precio = 0m, Moneda = Soles, EsDevolucion = esDevolucion };
+        }
+
+        private static List<CantidadValorizadas> Valorizar(int monedaReporte, params Movimiento[] movimientos)
+        {
+            // The first movement passes an empty previous key; later ones pass the previous
+            // movement's product with "1", e.g. "P1 1". A new balance opens whenever that key does
+            // not match the current product. Each call also gets its index, the rate 3.5 and the
+            // ref last price.
             var bl = new AlmacenBL();
             var op = new OperationResult();
             var lista = new List<KardexList>();
             var resultados = new List<CantidadValorizadas>();
             decimal ultimoPrecio = 0;
+            decimal cantidadEsperada = 0;
+            var claveAnterior = "";
             for (int i = 0; i < movimientos.Length; i++)
             {
                 var m = movimientos[i];
-                var r = bl.ProcesoValorizacionProductoAlmacenPedido2017(ref op, (int)m[0], i == 0 ? "" : "P1 1", "P1", "1",
-                    monedaReporte, "", (int)m[4], (decimal)m[1], (int)m[5], (decimal)m[2], i, 3.5m, ref ultimoPrecio, 0, lista, (decimal)m[3]);
+                var r = bl.ProcesoValorizacionProductoAlmacenPedido2017(ref op, m.Tipo, claveAnterior, m.Producto, "1",
+                    monedaReporte, "", m.EsDevolucion ? 1 : 0, m.Cantidad, m.Moneda, m.Precio, i, 3.5m, ref ultimoPrecio, 0, lista, m.Total);
                 Assert.Equal(1, op.Success);
+                // The expected quantity is a plain running sum that restarts with each product.
+                var clave = m.Producto + " 1";
+                cantidadEsperada = clave == claveAnterior ? cantidadEsperada + m.Variacion : m.Variacion;
+                claveAnterior = clave;
+                Assert.Equal(cantidadEsperada, r.Saldo_Cantidad);
                 resultados.Add(r);
                 // Only the balance figures are carried into the history list passed to the next
                 // call.
@@ -49,9 +95,9 @@
             // Entries of 10 at 5 (50) and 5 at 8 (40) leave 15 units worth 90, an average of 6.
             // The exit of 3 is valued at 3 × 6 = 18, leaving 12 units worth 72 at the same 6.
             var r = Valorizar(1,
-                new object[] { 1, 10m, 5m, 50m, 0, 1 },
-                new object[] { 1, 5m, 8m, 40m, 0, 1 },
-                new object[] { 2, 3m, 0m, 0m, 0, 1 });
+                Ingreso(10m, 5m),
+                Ingreso(5m, 8m),
+                Salida(3m));
 
             Assert.Equal(15m, r[1].Saldo_Cantidad);
             Assert.Equal(90m, r[1].Saldo_Total);
@@ -69,8 +115,8 @@
             // The second entry carries the return flag, so its 2 at 5 count as −2 and −10, taking
             // the balance from 10 and 50 down to 8 and 40.
             var r = Valorizar(1,
-                new object[] { 1, 10m, 5m, 50m, 0, 1 },
-                new object[] { 1, 2m, 5m, 10m, 1, 1 });
+                Ingreso(10m, 5m),
+                Ingreso(2m, 5m, esDevolucion: true));
 
             Assert.Equal(-2m, r[1].Ingreso_Cantidad);
             Assert.Equal(-10m, r[1].Ingreso_Total);
@@ -84,8 +130,8 @@
             // In dollars, a first line flagged as a return opens at −10 and −50. The entry of 5
             // worth 40 then gives −5 and −10, whose price is −10 / −5 = 2.
             var r = Valorizar(2,
-                new object[] { 1, 10m, 5m, 50m, 1, 2 },
-                new object[] { 1, 5m, 8m, 40m, 0, 2 });
+                Ingreso(10m, 5m, Dolares, esDevolucion: true),
+                Ingreso(5m, 8m, Dolares));
 
             Assert.Equal(-10m, r[0].Saldo_Cantidad);
             Assert.Equal(-50m, r[0].Saldo_Total);
@@ -99,9 +145,9 @@
             // After the 4 units at 2.5 go out, the balance is 0 at price 0. The next exit of 1 is
             // still priced at the 2.5 kept in the ref last price and drives the quantity to −1.
             var r = Valorizar(1,
-                new object[] { 1, 4m, 2.5m, 10m, 0, 1 },
-                new object[] { 2, 4m, 0m, 0m, 0, 1 },
-                new object[] { 2, 1m, 0m, 0m, 0, 1 });
+                Ingreso(4m, 2.5m),
+                Salida(4m),
+                Salida(1m));
 
             Assert.Equal(0m, r[1].Saldo_Cantidad);
             Assert.Equal(0m, r[1].Saldo_Precio);
@@ -117,8 +163,91 @@
         {
             // With rate 3.5, 10 soles in a dollar report become 10 / 3.5 = 2.857142…, expected
             // rounded to 2.857143, and 10 dollars in a soles report become 35.
-            var r = Valorizar(monedaReporte, new object[] { 1, 1m, 10m, 10m, 0, monedaMovimiento });
+            var r = Valorizar(monedaReporte, Ingreso(1m, 10m, monedaMovimiento));
             Assert.Equal(decimal.Parse(precio, CultureInfo.InvariantCulture), r[0].Ingreso_Precio);
+        }
+
+        [Fact]
+        public void UnIngresoPosteriorAUnaSalidaRecalculaElPromedio()
+        {
+            // The exit of 3 leaves 12 units worth 72. The entry of 4 at 10 makes them 16 worth
+            // 112, an average of 7, so the exit of 6 is valued at 42 and leaves 70.
+            var r = Valorizar(Soles,
+                Ingreso(10m, 5m),
+                Ingreso(5m, 8m),
+                Salida(3m),
+                Ingreso(4m, 10m),
+                Salida(6m));
+
+            Assert.Equal(112m, r[3].Saldo_Total);
+            Assert.Equal(7m, r[3].Saldo_Precio);
+            Assert.Equal(7m, r[4].Salida_Precio);
+            Assert.Equal(42m, r[4].Salida_Total);
+            Assert.Equal(70m, r[4].Saldo_Total);
+        }
+
+        [Fact]
+        public void UnIngresoTrasAgotarElSaldoNoArrastraElCostoAnterior()
+        {
+            // The 4 units at 2.5 are gone when 2 arrive at 3, so the balance is 6 at price 3.
+            var r = Valorizar(Soles,
+                Ingreso(4m, 2.5m),
+                Salida(4m),
+                Ingreso(2m, 3m),
+                Salida(1m));
+
+            Assert.Equal(6m, r[2].Saldo_Total);
+            Assert.Equal(3m, r[2].Saldo_Precio);
+            Assert.Equal(3m, r[3].Salida_Precio);
+            Assert.Equal(3m, r[3].Saldo_Total);
+        }
+
+        [Fact]
+        public void UnaDevolucionDeSalidaReponeCantidadYValor()
+        {
+            // The exit of 4 leaves 6 units worth 30; the returned unit counts as −1 out and comes
+            // back at the average of 5, giving 7 units worth 35.
+            var r = Valorizar(Soles,
+                Ingreso(10m, 5m),
+                Salida(4m),
+                Salida(1m, esDevolucion: true));
+
+            Assert.Equal(-1m, r[2].Salida_Cantidad);
+            Assert.Equal(7m, r[2].Saldo_Cantidad);
+            Assert.Equal(35m, r[2].Saldo_Total);
+            Assert.Equal(5m, r[2].Saldo_Precio);
+        }
+
+        [Theory]
+        [InlineData(Soles, "84", "10.5")]  // 4 at 7 and 4 at 14
+        [InlineData(Dolares, "24", "3")]   // 4 at 2 and 4 at 4
+        public void UnHistorialConDosMonedasSePromediaEnLaDelReporte(int monedaReporte, string total, string precio)
+        {
+            // The same two entries, one in each currency, are converted at 3.5 before averaging.
+            var r = Valorizar(monedaReporte,
+                Ingreso(4m, 2m, Dolares),
+                Ingreso(4m, 14m, Soles));
+
+            Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), r[1].Saldo_Total);
+            Assert.Equal(decimal.Parse(precio, CultureInfo.InvariantCulture), r[1].Saldo_Precio);
+        }
+
+        [Fact]
+        public void CadaProductoDelHistorialLlevaSuPropioSaldo()
+        {
+            // "P1" ends with 6 units worth 30. "P2" opens with 3 at 4, and its exit is valued from
+            // that balance, leaving 2 units worth 8.
+            var r = Valorizar(Soles,
+                Ingreso(10m, 5m),
+                Salida(4m),
+                Ingreso(3m, 4m, producto: "P2"),
+                Salida(1m, producto: "P2"));
+
+            Assert.Equal(30m, r[1].Saldo_Total);
+            Assert.Equal(12m, r[2].Saldo_Total);
+            Assert.Equal(4m, r[2].Saldo_Precio);
+            Assert.Equal(4m, r[3].Salida_Precio);
+            Assert.Equal(8m, r[3].Saldo_Total);
         }
 
         [Fact]
